The batch loop in the directory import does three jobs in one block. It works out where each batch ends, turns the tab-separated text lines into rows, and assembles the request for the platform. The end of each batch is worked out twice, once for the row loop and once for the progress bar, so the two can drift apart on a later edit. I would like the loop to read as "take the next slice, send it, report progress", with the per-batch request built in one place. The request content, progress values, messages and return values must not change.

Today `importDataToIrisByTxt` reads every line of the file and walks it in steps of `batch`. Inside that loop it builds a `JArray` by scanning from `i` up to `Math.Min(i + batch, lines.Length)`. Blank lines are skipped and the rest are split on tabs. It then creates a `JObject` and fills in `Interface_Dr`, `HisType` and `rows`. It sends that object through `invoker.invokeInsuService` under code "09010141" and checks the reply. Finally it sets `uiProcessBar.Value` to `Math.Min(i + batch, lines.Length)` a second time. The batch bound is therefore written out twice, and the request shape is tangled into the control flow that handles errors and progress.

The awkward part is the repeated bound. The inner `for` computes its upper limit on every iteration, and the progress line computes the same value again. Both must agree, or the bar reports a position that was not actually sent. Suppose someone later changes how a batch ends, for example to stop early. They would have to remember both spots. Computing it once, as a local `end` before anything else in the iteration, makes the agreement structural instead of coincidental.

The second part is the request assembly. Parsing lines into rows and naming the three fields the platform expects is a unit of its own. It depends only on the lines, the slice bounds, `tableNo` and the interface settings in `Global.inf`. Nothing in it touches `joRtn`, the error path or the progress bar. I want it in a private method, `buildBatchParam(lines, start, end, tableNo)`, that returns the finished `JObject`. The loop body then shrinks to computing `end`, building the parameter, invoking, checking and updating the bar.

I considered splitting further, with one helper for rows and another for the interface choice. A separate helper for the `Interface_Dr` ternary would need a declared return type. I only know that `InsuCurrencyCataLogue` is compared against 0, not its exact numeric type. Wrapping it risks a narrowing or mismatched conversion. Keeping the ternary inline inside `buildBatchParam`, exactly as written, passes it to `JObject.Add` the same way as now. I also considered a helper for setting and refreshing the bar. That is two lines with no duplication, so it stays inline and now uses `end`.

Behaviour has to stay byte-for-byte the same. The fields are still added in the order `Interface_Dr`, `HisType`, `rows`. Blank lines are still tested with `Trim() != ""` and skipped. A slice of only blank lines still yields an empty `rows` array and is still sent. The error text still says "导入医保目录第" + (i + 1) + "行起". The returned `joRtn` is still the last reply, or the initial "无可导入的数据" object when the file is empty, because the loop then never runs. The comment about blank lines moves with the scanning code. The remark that `batch` must be above zero moves up to the loop header, since that is where the step happens.

Take the existing comment's example: 1200 lines with a batch of 500. Today the inner loops scan 0–499, 500–999 and 1000–1199, and the bar reads 500, 1000 and 1200. With the new lines, `end` is 500, 1000 and 1200, the helper scans `start` up to `end` exclusive, and the bar gets the same three values. The real caller passes a batch of 30. With 65 lines it gets slices 0–30, 30–60 and 60–65, and the bar shows 30, 60 and 65 both before and after.

Edge cases are unchanged. With an empty file, `Maximum` is 1, `Value` stays 0, and the default reply comes back. A file whose last slice is shorter than `batch` gets `end` clamped to `lines.Length`, so the helper never indexes past the array. Any exception thrown inside the helper, such as from the invoker's parameter, still lands in the surrounding `catch`, because the call sits inside the `try`.

A test should pin the request the platform receives. For a small file with a blank line in the middle and a batch size that splits it unevenly, the `rows` arrays should match what the old code produced. The sequence of progress values should be the clamped batch ends. An empty file should still return the "无可导入的数据" object without any service call.

@@ -36,28 +36,19 @@
                 uiProcessBar.Value = 0;
                 // Returned unchanged when the file has no lines.
                 JObject joRtn = JsonHelper.setIrisReturnValue(0, "无可导入的数据", null);
+                // batch must be above zero for the loop to advance.
                 for (int i = 0; i < lines.Length; i += batch)
                 {
-                    JArray jaRows = new JArray();
-                    for (int j = i; j < Math.Min(i + batch, lines.Length); j++)
-                    {
-                        // Blank lines are skipped, so a batch may hold fewer rows than batch, or
-                        // none at all, and is still sent. batch must be above zero for the loop to
-                        // advance.
-                        if (lines[j].Trim() != "") jaRows.Add(new JArray(lines[j].Split('\t')));
-                    }
-                    JObject joParam = new JObject();
-                    // 目录所属接口：通用目录，未设置时为本接口（与目录最大版本号的查询相同）
-                    joParam.Add("Interface_Dr", Global.inf.InsuCurrencyCataLogue != 0 ? Global.inf.InsuCurrencyCataLogue : Global.inf.interfaceDr);
-                    joParam.Add("HisType", tableNo);
-                    joParam.Add("rows", jaRows);
+                    // 本批结束行（不含），最后一批可能不足batch行
+                    int end = Math.Min(i + batch, lines.Length);
+                    JObject joParam = buildBatchParam(lines, i, end, tableNo);
                     joRtn = invoker.invokeInsuService(JsonHelper.setIrisInpar("09010141", joParam).ToString(), "导入医保目录");
                     if (JsonHelper.parseIrisRtnValue(joRtn, out string err) != 0)
                     {
                         return JsonHelper.setExceptionJson(-1, "导入医保目录第" + (i + 1) + "行起", err);
                     }
                     // With 1200 lines and a batch of 500, the bar reads 500, then 1000, then 1200.
-                    uiProcessBar.Value = Math.Min(i + batch, lines.Length);
+                    uiProcessBar.Value = end;
                     uiProcessBar.Refresh();
                 }
                 return joRtn;
@@ -67,5 +58,29 @@
                 return JsonHelper.setExceptionJson(-1, "导入医保目录", ex.Message);
             }
         }
+
+        /// <summary>
+        /// 组装一批目录行的入参（09010141）
+        /// </summary>
+        /// <param name="lines">TXT的全部行</param>
+        /// <param name="start">本批起始行（含）</param>
+        /// <param name="end">本批结束行（不含）</param>
+        /// <param name="tableNo">目录类型（HisType）</param>
+        private JObject buildBatchParam(string[] lines, int start, int end, int tableNo)
+        {
+            JArray jaRows = new JArray();
+            for (int j = start; j < end; j++)
+            {
+                // Blank lines are skipped, so a batch may hold fewer rows than batch, or
+                // none at all, and is still sent.
+                if (lines[j].Trim() != "") jaRows.Add(new JArray(lines[j].Split('\t')));
+            }
+            JObject joParam = new JObject();
+            // 目录所属接口：通用目录，未设置时为本接口（与目录最大版本号的查询相同）
+            joParam.Add("Interface_Dr", Global.inf.InsuCurrencyCataLogue != 0 ? Global.inf.InsuCurrencyCataLogue : Global.inf.interfaceDr);
+            joParam.Add("HisType", tableNo);
+            joParam.Add("rows", jaRows);
+            return joParam;
+        }
     }
 }
